Damage, thresholds and resists can be scaled, but there is no way to combine two of them. Today an entity with several armour pieces, or a weapon with a bonus hit, has to call each reducer in turn or build the arrays by hand. I want a + operator on each type. Adding two Damage values should give one hit that keeps every entry. Adding two thresholds, or two resists, should give a single layer that reduces damage exactly as the two layers would in sequence. I also want to read the total of one damage type and the effective protection against one type.

Each of the three structs in this file wraps an array of typed pairs. Each has a * operator that builds a scaled copy. DamageThreshold.Reduce and Resist.Reduce each return a new Damage with the same source and the same entry order. Callers that have more than one layer of protection chain the reducers. The damage-info code, for example, keeps an armor Resist and a shield protection and passes the hit through each one. Nothing in the file can combine two layers of the same kind into one layer, or join two hits into one. If one value should stand for "chest plate plus helmet", or "blade plus enchant", the caller has to build the Pair arrays itself. In doing so it can easily get the reduction rules wrong.

Those rules are subtle. Reduce looks only at the first pair of a matching type and then breaks out of the loop. A layer built by concatenating two threshold arrays would therefore silently ignore the second Slash pair. A caller who wants to stack protections needs a combination that respects how Reduce reads its pairs. That belongs in this file, next to the reducers.

For thresholds, stacking should match running the two layers one after the other. The floor at 0 makes this work for non-negative amounts, because Max(0, Max(0, x - a) - b) equals Max(0, x - a - b) when a and b are both at least 0. Adding {4 Slash} to {2 Slash, 3 Crush} should give {6 Slash, 3 Crush}. Take 10 Slash. Today it goes through the two layers as 10 - 4 = 6 and then 6 - 2 = 4. The merged layer gives 10 - 6 = 4, the same result. Crush only appears on the right, so it keeps 3.

For resists, stacking is multiplicative, because Reduce multiplies by 1 - value. Two layers of 0.5 leave 20 Slash at 20 × 0.5 × 0.5 = 5. One layer with 1 - (1 - 0.5)(1 - 0.5) = 0.75 leaves 20 × 0.25 = 5. Summing the fractions to 1.0 would have given full immunity, which is wrong. The clamping Pair constructor can take the combined value without changing it, since a product of two numbers in 0..1 stays in 0..1. A side that already has 1 keeps the result at 1, so immunity survives stacking.

Both merges need the value that Reduce would actually use for a type. I am adding GetValue(DamageType) to DamageThreshold and Resist. It returns the first matching pair's value, or 0 when no pair matches. This matches Reduce exactly. Duplicate later pairs had no effect before, so dropping them in the merged layer changes no outcome. I considered rewriting Reduce to call GetValue, but I am leaving Reduce alone. An unmatched type currently passes through untouched. If Reduce ran Max(0, v - 0) on it, a negative damage entry would be floored to 0, which is a visible change nobody asked for.

The merged layer holds one pair per type. The order is the order of first appearance, left side first, then any types that only the right side has. This keeps results predictable for tests that compare value sequences, like the existing ones that select values in order. Collecting the distinct types is the same job for thresholds and resists. I am putting a small internal helper, AddDistinct, on Damage. It appends a type into a preallocated DamageType array unless that type is already among the first count slots, and returns the new count. The array is sized to left plus right length, which is the worst case, so it never overflows. Keeping this as a fixed array with a count avoids bringing in a collections import for a few lines.

Adding two Damage values is deliberately different. The field comment says several entries may share a type and that each entry is reduced on its own. That matters for thresholds. Two separate 3 Slash entries against a 4 Slash threshold both become 0, but one merged 6 Slash entry would come out as 2. So Damage + joins the arrays, left entries first, and merges nothing. {10 Slash} + {4 Crush, 2 Slash} gives {10 Slash, 4 Crush, 2 Slash}. GetSum() on the result is 16, the sum of both sides' GetSum.

Only one source can survive the join. I keep the left one, but fall back to the right one when the left is null. The 2D demo weapon starts with new Damage(null) and assigns its source later. A bonus hit built the same way, with a null source, should not erase the real source when it is added on either side. IWeaponSource is an interface, so the null check is a plain reference check.

A caller who wants to know how much of one type a hit carries currently has to loop over values. GetSum(DamageType) fills that gap. It is an overload, so the existing GetSum() calls in the health and damage-info code still bind to the parameterless version and return the same totals. With {5 Slash, 3 Crush}, GetSum(Slash) returns 5, GetSum(Crush) returns 3, and GetSum(Instant) returns 0. Entries that share a type are added together, in line with the idea that a hit may carry the same type more than once.

Negative thresholds are an edge case. DamageThreshold.Pair does not clamp, so a negative amount can act as a vulnerability. Here the sequential floor and the summed floor differ. Take 3 Slash with thresholds 5 and then -2. In sequence it becomes Max(0, 3 - 5) = 0 and then Max(0, 0 + 2) = 2. The merged threshold of 3 gives Max(0, 0) = 0. I am not trying to model that. The operator's comment states the equivalence only for non-negative amounts, which is the case the reducers are written for.

Nothing existing changes. The * operators, Multiply, both Reduce methods and the constructors are untouched. The new operators always build fresh arrays, so the inputs stay as they were, just as the file header promises for the reducers. I am extending the header to mention the + operators and what each of them means, so the overview stays accurate.

Tests should pin down several things. Adding two thresholds and reducing once should give the same values as reducing twice, including a type present on only one side and a value floored at 0. The same check applies to resists: 0.5 + 0.5 should give 0.75, and a side with 1 should keep the result at 1. The merged layer should have one pair per type, in first-appearance order, and a duplicate later pair on the left should be ignored just as Reduce ignores it. Damage + should keep every entry in order, keep the left source, and fall back to the right source when the left is null. GetSum(DamageType) should total all entries of the requested type and return 0 for a type that is absent.

@@ -4,7 +4,9 @@
  * Damage with the same source and the same entry order and leave the input array unchanged, so
  * they can be chained. Order matters: 10 Slash with a threshold of 4 and a resist of 0.5 gives 3
  * when the threshold runs first, but 1 when the resist runs first. Each type also has a * operator
- * that builds a scaled copy.
+ * that builds a scaled copy, and a + operator that combines two values: Damage entries are joined
+ * into one hit, while thresholds and resists are merged into one pair per type that reduces as the
+ * two layers would in turn.
  */
 using UnityEngine;
 
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Adds only the entries of the given type, so several entries of one type are summed; a
+        /// type with no entries gives 0.
+        /// </summary>
+        public float GetSum(DamageType type)
+        {
+            float sum = 0f;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].type == type)
+                    sum += values[i].value;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Builds a new array and leaves the original untouched, so {10 Slash, 4 Crush} * 1.5 gives
         /// {15 Slash, 6 Crush}.
         /// </summary>
@@ -75,6 +92,35 @@
                 newValues[i] = new Pair(damage.values[i].value * value, damage.values[i].type);
             }
             return new Damage(damage.source, newValues);
+        }
+
+        /// <summary>
+        /// Joins both hits into a new array, left entries first, without merging entries of the
+        /// same type, so each is still reduced on its own. The left source is kept unless it is
+        /// null, so {10 Slash} + {4 Crush, 2 Slash} gives {10 Slash, 4 Crush, 2 Slash}.
+        /// </summary>
+        public static Damage operator +(Damage left, Damage right)
+        {
+            Pair[] newValues = new Pair[left.values.Length + right.values.Length];
+            System.Array.Copy(left.values, newValues, left.values.Length);
+            System.Array.Copy(right.values, 0, newValues, left.values.Length, right.values.Length);
+            return new Damage(left.source != null ? left.source : right.source, newValues);
+        }
+
+        /// <summary>
+        /// Appends the type after the first count slots of types unless it is already among them,
+        /// and returns the new count. Used to merge layers into one pair per type in order of
+        /// first appearance.
+        /// </summary>
+        internal static int AddDistinct(DamageType[] types, int count, DamageType type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (types[i] == type)
+                    return count;
+            }
+            types[count] = type;
+            return count + 1;
         }
     }
 
@@ -99,6 +145,20 @@
         public DamageThreshold(params Pair[] values)
         {
             this.values = values;
+        }
+
+        /// <summary>
+        /// The amount Reduce subtracts from the given type: the first pair of that type, or 0 when
+        /// there is none.
+        /// </summary>
+        public float GetValue(DamageType type)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].type == type)
+                    return values[i].value;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -138,6 +198,29 @@
             }
             return new DamageThreshold(newValues);
         }
+
+        /// <summary>
+        /// Builds one threshold with a single pair per type, left types first in order of first
+        /// appearance, whose amount is the sum of what each side subtracts. For non-negative
+        /// amounts it reduces exactly as the left and then the right would in turn, so
+        /// {4 Slash} + {2 Slash, 3 Crush} gives {6 Slash, 3 Crush}.
+        /// </summary>
+        public static DamageThreshold operator +(DamageThreshold left, DamageThreshold right)
+        {
+            DamageType[] types = new DamageType[left.values.Length + right.values.Length];
+            int count = 0;
+            for (int i = 0; i < left.values.Length; i++)
+                count = Damage.AddDistinct(types, count, left.values[i].type);
+            for (int i = 0; i < right.values.Length; i++)
+                count = Damage.AddDistinct(types, count, right.values[i].type);
+
+            Pair[] newValues = new Pair[count];
+            for (int i = 0; i < count; i++)
+            {
+                newValues[i] = new Pair(left.GetValue(types[i]) + right.GetValue(types[i]), types[i]);
+            }
+            return new DamageThreshold(newValues);
+        }
     }
 
     [System.Serializable]
@@ -172,6 +255,20 @@
         public Resist(params Pair[] resists)
         {
             this.resists = resists;
+        }
+
+        /// <summary>
+        /// The fraction Reduce applies to the given type: the first pair of that type, or 0 when
+        /// there is none.
+        /// </summary>
+        public float GetValue(DamageType type)
+        {
+            for (int i = 0; i < resists.Length; i++)
+            {
+                if (resists[i].type == type)
+                    return resists[i].value;
+            }
+            return 0f;
         }
         
         /// <summary>
@@ -211,5 +308,28 @@
             }
             return new Resist(newValues);
         }
+
+        /// <summary>
+        /// Builds one resist with a single pair per type, left types first in order of first
+        /// appearance, whose fraction is 1 - (1 - left) * (1 - right). It reduces exactly as the
+        /// left and then the right would in turn, so {0.5 Slash} + {0.5 Slash, 0.25 Crush} gives
+        /// {0.75 Slash, 0.25 Crush}, and a side with full immunity keeps the result at 1.
+        /// </summary>
+        public static Resist operator +(Resist left, Resist right)
+        {
+            DamageType[] types = new DamageType[left.resists.Length + right.resists.Length];
+            int count = 0;
+            for (int i = 0; i < left.resists.Length; i++)
+                count = Damage.AddDistinct(types, count, left.resists[i].type);
+            for (int i = 0; i < right.resists.Length; i++)
+                count = Damage.AddDistinct(types, count, right.resists[i].type);
+
+            Pair[] newValues = new Pair[count];
+            for (int i = 0; i < count; i++)
+            {
+                newValues[i] = new Pair(1f - (1f - left.GetValue(types[i])) * (1f - right.GetValue(types[i])), types[i]);
+            }
+            return new Resist(newValues);
+        }
     }
 }
